Setting the themed progress bar to vertical only reaches renderers that draw the bar themselves. With the system or professional toolbar renderer, or with IsRendered switched off, the stock bar still fills from left to right. Changing the orientation or IsRendered on a bar already on screen also leaves the old picture until something else repaints it. Please make a vertical bar vertical in the stock look too, and have both properties show at once when set. The bar should keep its size when turned, so layout code needs an OrientationChanged event to respond to.

The control has two looks, and Orientation only exists for one of them. The class summary says the system and professional renderers keep the stock look, and in that look everything on screen comes from the native window that ProgressBar creates. The Orientation property stores its value in m_Orientation and does nothing more, so nothing tells that native window which way to fill. I know that BaseRenderer reads the property from the control and compares it with Orientation.Vertical, so the drawn look already has a notion of vertical. The stock look has none.

A concrete case makes the gap plain. Take a bar 20 pixels wide and 100 high, with Value 40 out of 100, Orientation set to Vertical and the system renderer active. At present the native bar fills from the left, roughly 8 of its 20 pixels across over the full height, which reads as a thin strip and not as progress. It should fill about 40 of the 100 pixels in height, starting from the bottom.

The second weakness sits in the same pair of setters. Both only assign a field. If a visible bar goes from IsRendered true to false, the paint code consults IsRendered the next time WM_PAINT arrives, but the setter does not cause a WM_PAINT. The drawn bar therefore stays until another window uncovers it or its value moves. Orientation behaves the same way in the drawn look. Since switching IsRendered off is one of the routes into the stock look, a vertical bar that turns up there late is part of the same problem.

The native control already knows how to be vertical: the Windows progress bar has the PBS_VERTICAL style, value 0x04. WinForms offers CreateParams as the place to contribute window styles, so I override it, take what the base class supplies and add the bit when m_Orientation is Vertical. All the other styles that ProgressBar chooses, such as those for its Style setting, come through untouched because I only OR one bit into the result.

The alternative this class suggests is to paint a vertical bar by hand after WM_PAINT, the way it already paints for themed renderers. I decide against that. The stock look is meant to be the system's own, and an imitation would have to follow visual styles, high contrast and the native animation. It would also make the control draw in exactly the cases where its summary promises to leave the native bar alone. One style bit gives the real thing.

A style in CreateParams only matters when the window is created, so a change of orientation on a live control needs a new window. The setter therefore calls RecreateHandle when IsHandleCreated is true. If no handle exists yet, storing the field is enough, because the first creation reads it. I prefer this to altering the style bits of the existing window, since I do not want to rely on the native control noticing that it has been turned halfway through its life. ProgressBar sends its range, step and position to each new handle, so Value, Minimum and Maximum survive the swap.

I recreate the handle whichever renderer is active, even when the drawn bar covers the native one. Recreating only in the stock look would leave a stale native window beneath the drawn bar, and the setter would then have to be replayed whenever the global renderer changes or IsRendered flips. Keeping the native bar in step all the time means that a later change of look only needs a repaint. The new window also arrives entirely unpainted, so it gets its own WM_PAINT and the Orientation setter needs no separate Invalidate.

For IsRendered a repaint is all that is missing, because the window style does not depend on it. The setter calls Invalidate after storing the value, which is the same remedy the control already uses for a change of renderer. On a control without a handle that call is harmless. Both setters return early when the value is unchanged. For Orientation this matters most: code that assigns Vertical repeatedly should not rebuild the window each time, and the event should only speak of real changes.

One ordering detail deserves care. The Control constructor reads CreateParams before the body of this class's constructor runs. That is safe here, because the override touches only m_Orientation, which at that moment holds its default, Horizontal. So a bar that never sets the property gets exactly the style value the base class returns, and horizontal bars look as they do today.

I leave Width and Height alone when the bar turns. Swapping them would be convenient for a caller who only flips the orientation, but it would break one who sets a tall size first and Orientation second, which is a perfectly reasonable order today: 20 by 100 would become 100 by 20. Because the size stays put, whoever lays out the bar needs to hear about the turn, and that is what OrientationChanged is for. It is raised through a protected virtual OnOrientationChanged, the usual WinForms shape, so a derived bar can react as well.

The event is raised last in the setter, after the new window exists. A handler that resizes the bar or reads its Handle then works on the window that will stay. Raising it before RecreateHandle would let a handler act on a window about to be destroyed. Code that caches the native handle across a change of orientation would now hold a stale one. I think that is unlikely for this control, but it is a consequence worth knowing.

Callers otherwise keep what they have. The tool strip item constructs the bar without arguments and reads Step from it, and neither is affected. Someone who already sets Vertical and runs under a stock renderer will see a different bar, which is the point of the request. One thing still has to be checked by eye: the native vertical bar fills from bottom to top, whereas the name toptobottom in BaseRenderer hints that the drawn one may differ in direction. That belongs to the renderer, and I do not try to settle it from this control.

The comments need to follow the behaviour. The opening description and the class summary speak only of drawing over the native bar, so they should say that Orientation also governs the native window and that changing it rebuilds that window. The remark at WM_PAINT explains why the base call runs first; it can also explain why the untouched native bar is already the right way round.

A test should create the handle and read the window style: bit 0x04 is absent for a new bar, present after setting Vertical, and absent again after setting Horizontal. It should check that Value 40 and a 20 by 100 size survive the turn, and that OrientationChanged fires once for a real change and not at all for a repeated assignment. Setting Vertical before the handle exists deserves its own case. For IsRendered, a test can count Invalidated events across true to false and a repeated false, expecting one. Any visual check should use a partial value, because a full bar looks the same in either direction.

@@ -6,6 +6,8 @@
  * with a Graphics that covers the whole client area. The constructor attaches its own handler to
  * that event, and it hands the drawing to BaseRenderer.StealDrawProgressBar when the current
  * renderer is a BaseRenderer.
+ * Orientation also reaches the native bar: CreateParams adds the vertical window style, and a change
+ * of Orientation recreates the window, so the bar is turned in the stock look as well.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Draws its own bar on top of the native one whenever the active toolbar renderer derives
     /// from BaseRenderer; the system and professional renderers keep the stock look.
+    /// Orientation applies to the native bar too, so a vertical bar is vertical in the stock look.
     /// </summary>
     public class ThemedProgressBar : ProgressBar, IRenderable
     {
@@ -24,6 +27,9 @@
         private DrawControlEventHandler m_DrawProgressBar;
         private bool m_IsRendered = true;
 
+        // PBS_VERTICAL, the window style that makes the native bar fill from bottom to top.
+        private const int PBS_VERTICAL = 0x04;
+
         public ThemedProgressBar()
         {
             // A new bar starts at 100, the ProgressBar default Maximum, so it shows full until a
@@ -37,8 +43,34 @@
             ToolStripManager.RendererChanged += new EventHandler(ToolStripRendererEnhancedContextMenu_RendererChanged);
         }
 
+        #region "Native Window"
+        /// <summary>
+        /// Adds the vertical style to the native bar when Orientation is Vertical
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                // The Control constructor reads this before the constructor of this class runs;
+                // m_Orientation is still Horizontal then, so the base style is returned as it is.
+                CreateParams cp = base.CreateParams;
+                if (m_Orientation == Orientation.Vertical)
+                {
+                    cp.Style |= PBS_VERTICAL;
+                }
+                return cp;
+            }
+        }
+        #endregion
+
         #region "Events"
         /// <summary>
+        /// Raised after Orientation has changed. The bar keeps its size when it is turned, so this
+        /// is the place for the owner to adjust the layout.
+        /// </summary>
+        public event EventHandler OrientationChanged;
+
+        /// <summary>
         /// Repaint() after Renderer Changes
         /// </summary>
         private void ToolStripRendererEnhancedContextMenu_RendererChanged(object sender, EventArgs e)
@@ -53,6 +85,18 @@
                 ToolStripManager.RendererChanged -= new EventHandler(ToolStripRendererEnhancedContextMenu_RendererChanged);
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises OrientationChanged
+        /// </summary>
+        protected virtual void OnOrientationChanged(EventArgs e)
+        {
+            EventHandler handler = OrientationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -60,12 +104,47 @@
         public bool IsRendered
         {
             get { return m_IsRendered; }
-            set { m_IsRendered = value; }
-        }
+            set
+            {
+                if (m_IsRendered == value)
+                {
+                    return;
+                }
+
+                m_IsRendered = value;
+
+                // Switches between the drawn and the stock look right away.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Direction of the bar, in the drawn look and in the stock look. Width and Height are
+        /// left as they are when it changes.
+        /// </summary>
         public Orientation Orientation
         {
             get { return m_Orientation; }
-            set { m_Orientation = value; }
+            set
+            {
+                if (m_Orientation == value)
+                {
+                    return;
+                }
+
+                m_Orientation = value;
+
+                // The native bar takes its direction from the style it is created with, so an
+                // existing window is replaced. The new window is painted in full, which also
+                // refreshes the drawn look.
+                if (IsHandleCreated)
+                {
+                    RecreateHandle();
+                }
+
+                // Raised last, so that handlers work with the new window.
+                OnOrientationChanged(EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -81,7 +160,8 @@
             base.WndProc(ref m);
 
             // 0x000F is WM_PAINT; base.WndProc runs first so that this drawing lands on top of the
-            // native bar.
+            // native bar. Where nothing is drawn over it, the native bar stays visible, already
+            // turned to match Orientation by the style from CreateParams.
             if ((m.Msg == 0x000F))
             {
                 if (IsRendered)
